Upgrading a tower currently acts like knocking it down and building a fresh one. The new tower forgets what it was shooting at. It waits a full FireRate before its first shot, and its head starts again from its resting aim. Worse, bullets the old tower already fired deal no damage when they land, because the tower that fired them no longer exists.

Upgrading should make a tower stronger, not cost it a volley. The upgraded tower should carry on where the old one stopped: the same target, the same fire timing and the same aim. Bullets already in the air should still hit for their damage.

Upgrade asks the card for the next level's prefab at the same position and rotation, hands it the placement, parents it beside the placement and then destroys the old tower. Nothing else crosses over. Card.Create instantiates the new tower, and its Awake sets lastFireTime to Time.time. Its target starts empty, so its first Update only calls FindTarget and returns. The earliest shot therefore comes one frame after the search, and only once a full FireRate has passed since the upgrade.

The in-flight bullets are the sharper loss. Fire gives every bullet a callback that ends in DamageTarget on the tower that fired it, and DamageTarget returns early when `!this`. Destroy takes effect at the end of the frame. So any bullet that lands after the upgrade frame finds its owner destroyed and deals nothing. For a player, the visible result is that spending coin on an upgrade briefly weakens the tower.

Take an example with FireRate 1 on both levels. The old tower fires at 10.0 and the player upgrades at 10.3. Today the new tower's clock reads 10.3. It finds a target at 10.3 and engages it on the next frame, and its first shot waits for the first frame after 11.3. The bullet fired at 10.0, landing at say 10.6, deals zero damage. With the hand-off, the new tower keeps lastFireTime 10.0 and the same target. It fires on the first frame after 11.0, and the 10.0 bullet hits for the damage it was fired with.

For the damage I want the destroyed tower to pass the hit on, not to drop it. I will give each tower a `successor` reference that Upgrade sets to the tower it creates. Once `!this` holds, DamageTarget checks for a successor and forwards the call to it. The successor runs its own checks: its own `!this`, whether the target still exists, and whether it is active. If that successor has itself been upgraded, the call passes along the chain. A tower that goes through Remove never gets a successor, so a sold tower's bullets still deal nothing, as today.

The code suggests another route: have the callback capture nothing of the tower and just apply the damage whenever the target exists. That would also make a removed tower's bullets hit. The header comment presents "only while this tower still exists" as deliberate, and the HUD removes towers in its sell path, so I keep that rule for removal and relax it only for upgrades.

The damage value itself is safe to forward. Fire sets it on the bullet from the old level's Property.DamageRange, and the callback receives it as a plain int. The successor applies exactly what was fired and does not re-roll it at the new level's strength.

The state hand-off goes in a private method on the new tower, which Upgrade calls right after parenting. It copies lastFireTime, the target and the head's rotation. Awake has already run by then, because instantiation calls Awake for an active prefab, so the copied clock overwrites the one Awake set. Doing it inside Upgrade keeps Card.Create and the HUD unaware of it. The HUD still receives the returned tower and passes it to TowerPanel as before.

lastFireTime is an absolute time, so copying it means the next shot comes at the old shot time plus the new level's FireRate. With FireRate 0.5 on the new level, the same example fires on the first frame after 10.5, and with FireRate 0.3 or less it may fire on the very first frame after the upgrade. That is fair, because the faster rate is what the player paid for. I will state it in the comment so nobody reads it as a bug.

The copied target needs no special trust. Update still tests it every frame against the new Property.FireRadius, against activeSelf and against the new head's CanFire. If the new level has a smaller radius or tighter angle limits, the tower falls back to FindTarget exactly as it would for any invalid target.

Copying the head rotation assumes TowerHead is a component, which is probably true given that it is a serialized reference tested with `if (head)`. I copy the world rotation only when both towers have a head. A level that gains or loses a head just starts from its prefab pose.

One awkward window remains: the frame of the upgrade itself. The old tower is still alive until the end of that frame. If its Update runs after the click, it can fire one more volley beside the new tower. I will have Update return at once when `successor` is set. Bullets already fired during that window are fine: while the old tower is still alive, DamageTarget applies the damage directly, so nothing is counted twice.

The comments have to follow the behaviour. The header line about damaging only while the tower exists needs to mention the upgrade chain, and the Upgrade sentence should say what is handed over. The Awake note should say that upgraded towers take the previous clock. DamageTarget's skip comment must drop "this tower is destroyed", because that case now forwards. The "Upgrading needs a placement" note stays true and stays. Remove, SetPlacement, AllowUpgrade and UpgradeCard keep their behaviour, so what the HUD and the test rely on is unchanged. The upgraded tower at the top level still reports AllowUpgrade false.

It still has to be checked where Pool<Bullet> parents its bullets. If the pool's instances live under the tower, destroying the old tower would destroy its bullets mid-flight, and no forwarding would ever be reached. That part is pool configuration rather than tower logic, and I will leave it alone here.

Tests should pin several things. After Upgrade and the end of the frame, calling a callback captured from the old tower's bullet must still damage the target. After Remove, the same call must deal nothing. The upgraded tower's first shot must follow the old lastFireTime plus the new FireRate, not the upgrade time. The old tower must not fire during the upgrade frame. A double upgrade, from level 0 to 1 to 2, must pass damage from a level 0 bullet through to the top level.

@@ -2,9 +2,10 @@
  * Runs one placed tower. Each frame it keeps its target while that target stays active, within
  * FireRadius and aimable by the head; otherwise it asks the static lookup for a new one. With a
  * valid target it turns the head and, every FireRate seconds, fires one pooled bullet per fire
- * point. Each bullet carries a callback that damages the target only while this tower still
- * exists. The tower hides the placement spot it occupies and shows it again on Remove. Upgrade
- * replaces it with the next level's prefab from its card.
+ * point. Each bullet carries a callback that damages the target while this tower, or the tower
+ * that upgraded it, still exists. The tower hides the placement spot it occupies and shows it
+ * again on Remove. Upgrade replaces it with the next level's prefab from its card and hands over
+ * the current target, the fire clock, the head's aim and the damage of bullets still in flight.
  */
 using System;
 using Entities;
@@ -22,6 +23,12 @@
 
     private float lastFireTime;
 
+    /// <summary>
+    /// The tower that replaced this one through Upgrade. Bullets fired before the upgrade still
+    /// call back into this instance after it is destroyed, so their damage is passed on here.
+    /// </summary>
+    private Tower successor;
+
     [SerializeField] private Transform target;
     [SerializeField] private TowerHead head;
     private Transform tr;
@@ -44,13 +51,21 @@
 
     private void Awake()
     {
-        // Starting the clock at spawn delays the first shot by a full FireRate.
+        // Starting the clock at spawn delays the first shot by a full FireRate. An upgraded tower
+        // takes the clock of the tower it replaces instead, once Upgrade hands it over.
         lastFireTime = Time.time;
         tr = transform;
     }
 
     private void Update()
     {
+        // An upgraded tower is only waiting for its Destroy at the end of the frame; firing now
+        // would put out a second volley in the same frame as its successor.
+        if (successor)
+        {
+            return;
+        }
+
         if (!target
             || Vector2.Distance(tr.position, target.position) > Property.FireRadius
             || target.gameObject.activeSelf == false
@@ -111,8 +126,21 @@
 
     private void DamageTarget(Transform target, int damage)
     {
-        // Skips damage if the target was destroyed or this tower is destroyed or inactive.
-        if (!target || !this || !gameObject.activeSelf)
+        // Once this tower is destroyed, damage from its bullets goes to the tower that upgraded
+        // it, which applies its own checks, so a chain of upgrades keeps passing it along. A tower
+        // removed without an upgrade has no successor and its bullets deal nothing.
+        if (!this)
+        {
+            if (successor)
+            {
+                successor.DamageTarget(target, damage);
+            }
+
+            return;
+        }
+
+        // Skips damage if the target was destroyed or this tower is inactive.
+        if (!target || !gameObject.activeSelf)
         {
             return;
         }
@@ -165,10 +193,32 @@
         tower.SetPlacement(placement);
         // Upgrading needs a placement, since the new tower is parented beside it.
         tower.transform.SetParent(placement.transform.parent);
+        tower.Inherit(this);
+        successor = tower;
 
         Destroy(gameObject);
 
         return tower;
+    }
+
+    /// <summary>
+    /// Takes over the combat state of the tower this one replaces, so an upgrade does not reset
+    /// the cooldown, drop the target or swing the head back to its rest position.
+    /// </summary>
+    private void Inherit(Tower previous)
+    {
+        // The clock is absolute, so the next shot comes at the previous shot time plus this
+        // level's FireRate. A level with a shorter FireRate can therefore fire right away.
+        lastFireTime = previous.lastFireTime;
+
+        // The target is kept as is; Update still checks it against this level's FireRadius and
+        // head, and looks for a new one if it no longer qualifies.
+        target = previous.target;
+
+        if (head && previous.head)
+        {
+            head.transform.rotation = previous.head.transform.rotation;
+        }
     }
 
     private void OnDrawGizmos()
